After the player follows or unfollows someone, the friend checks keep giving the old answer until the follow list happens to be fetched again. The same happens when the game server reports that somebody has started following the player or has followed back: the red dot is updated, but that person still does not count as a follower. Asking whether I follow a player, or whether they follow me, should be right as soon as the server has confirmed the change. A later fetch must still have the last word, and a fetch already under way must not undo a newer change.

The two questions this class answers most often, isFollow and isFollower, are answered only from fetched lists. isFollow looks for the usn among the Follow entries. isFollower looks among the Follower entries and then among the Follow entries whose is_follower flag is set. Nothing else feeds either answer, so each is only as fresh as the last fetch of those lists.

Meanwhile the class learns about changes in two other ways and does not use them here. Follow and Unfollow get an rcode from the web server, and on 0 they only call onSuccess. RecvFromGameServerFollow and RecvFromGameServerFollowBack get a usn from the game server, add it to NewFollowerUSN or NewFriendUSN and refresh the red dots. In all four cases the client knows the new state, yet the predicates go on giving the old one.

This matters because the answers are used away from the friends popup. Follow is called from the character menu, and the handling of other players in the field combines isFollow and isFollower to pick out mutual friends. Take usn "1001", not yet in the Follow list. After a successful Follow("1001", ...), isFollow("1001") is still false today, even inside the onSuccess callback. Likewise, if I follow "2002" with is_follower false and the follow-back event arrives, isFollower("2002") stays false unless the Follower list already holds that player.

One way out is to refetch the follow list after every success or event. That costs a round trip each time, leaves the answer wrong until it returns, and releases and rebuilds entries that an open popup may be showing. Another is to change the lists themselves, but a follow gives me only a usn, while a list entry needs the account and friend data. Removing an entry on unfollow would also take a row away from whoever is displaying the list. So I leave the lists as the server sent them and keep a small record of confirmed changes beside them.

Each record holds a usn, whether it is a follow or an unfollow, and a serial number that grows by one with every change. There are two records, one for my own follows and one for others following me. isFollow consults the first and falls back to the list when there is nothing about that usn. isFollower returns true if the second names the usn, and otherwise checks the lists as it does now. For "1001" the answer becomes true as soon as rcode 0 arrives, because I record the change before calling onSuccess. For "2002" the event alone is enough.

The harder part is when to forget a record. If it never went away, an old event would outvote a newer list for the rest of the session. If every answer wiped everything, a slow answer could erase a change it knows nothing about. So each request remembers the current serial when it is sent, and its answer drops only records that are not newer than that.

Suppose the serial is 0 and the follow list is requested. While it is on its way, following "1001" succeeds and gets serial 1. The answer was perhaps assembled before the follow and lacks "1001". Since 1 is not at or below 0, the record survives and isFollow stays true. The next request is sent at serial 1, so its answer drops the record and the fetched list decides again. If the first answer did already include "1001", the leftover record merely agrees with it.

Follower records need more care, because a Follow answer speaks only about people I follow. I drop a follower record there only if the player is in the new list, whose is_follower flag is then authoritative. Somebody who follows me but whom I do not follow is absent from that list, and absence says nothing about them.

The Follower list arrives in pages of FOLLOWER_PAGE_LIMIT, which is 20, so one page is not proof either. A missing usn may simply sit on a later page. I therefore note the serial the first page was asked at, and drop follower records up to it only when a page with fewer than 20 entries shows that the list is complete. A page of exactly 20 keeps them, matching how onRecv already reports the last page. An event that arrives while paging has a higher serial and remains.

Several smaller cases need to hold. Following and then unfollowing the same player before a fetch must leave only the later change, so recording first removes any earlier one for that usn. A failed request or a nonzero rcode records nothing and drops nothing. A null usn gives the same quiet false as today, because the records are plain lists compared with ==, whereas a dictionary lookup would throw. Init clears both records for the new session but leaves the serial running, so a late answer from before cannot carry a number higher than a new change.

What stays out is just as deliberate. GetList keeps returning what was last fetched, so a newly followed player appears as a row only after a refetch. No event here tells the client that somebody stopped following, so that still waits for a fetch. Two overlapping follow-list requests whose answers arrive in the wrong order can still leave the older list in place, as they can now. Whether the field marks are redrawn when an event arrives is for their own code, and probably worth checking separately.

Tests should pin down that isFollow is already true inside the Follow callback and false inside the Unfollow callback without any fetch, and that a follow event makes isFollower true at once. The most valuable one holds back a follow-list answer, completes a Follow meanwhile, releases the answer without that player and expects isFollow to remain true until the next fetch. Another should run a full first page of 20 followers and check that an earlier event survives it, then goes with the short last page if the player is not in the list.

@@ -18,6 +18,24 @@
 
     static int ms_RecommendPage = 1;
 
+    /// <summary>
+    /// A confirmed follow (isFollowing) or unfollow; a higher serial was confirmed later.
+    /// </summary>
+    class FollowChange
+    {
+        public string usn;
+        public bool isFollowing;
+        public int serial;
+    }
+
+    // Changes the fetched lists may not show yet, at most one per player: whom I follow, and who
+    // follows me.
+    static List<FollowChange> ms_FollowChanges = new List<FollowChange>();
+    static List<FollowChange> ms_FollowerChanges = new List<FollowChange>();
+    static int ms_ChangeSerial = 0;
+    // ms_ChangeSerial when the first page of the present follower list was asked for.
+    static int ms_FollowerListSerial = 0;
+
     static Dictionary<FriendListType, List<FriendCharInfo>> MakeLists()
     {
         var lists = new Dictionary<FriendListType, List<FriendCharInfo>>();
@@ -35,6 +53,8 @@
             Clear(pair.Value);
         NewFriendUSN.Clear();
         NewFollowerUSN.Clear();
+        ms_FollowChanges.Clear();
+        ms_FollowerChanges.Clear();
         ms_RecommendPage = 1;
     }
 
@@ -43,8 +63,15 @@
         return m_FriendList[type];
     }
 
+    /// <summary>
+    /// Whether I follow usn: the fetched list, corrected by the follows and unfollows confirmed
+    /// since it was asked for.
+    /// </summary>
     public static bool isFollow(string usn)
     {
+        FollowChange change = ms_FollowChanges.Find(c => c.usn == usn);
+        if (change != null)
+            return change.isFollowing;
         return m_FriendList[FriendListType.Follow].Exists(f => f.account.usn == usn);
     }
 
@@ -53,9 +80,13 @@
         return actor != null && isFollow(actor.Status.USN);
     }
 
+    /// <summary>
+    /// Whether usn follows me: by the game server's follow events or by the fetched lists.
+    /// </summary>
     public static bool isFollower(string usn)
     {
-        return m_FriendList[FriendListType.Follower].Exists(f => f.account.usn == usn)
+        return ms_FollowerChanges.Exists(c => c.usn == usn)
+            || m_FriendList[FriendListType.Follower].Exists(f => f.account.usn == usn)
             || m_FriendList[FriendListType.Follow].Exists(f => f.account.usn == usn && f.friend.is_follower);
     }
 
@@ -68,7 +99,10 @@
     {
         ClientNet.webServer.REQ_FriendFollow(usn, (rcode, data) =>
         {
-            if (rcode == 0 && onSuccess != null)
+            if (rcode != 0)
+                return;
+            RecordChange(ms_FollowChanges, usn, true);
+            if (onSuccess != null)
                 onSuccess();
         });
     }
@@ -77,7 +111,10 @@
     {
         ClientNet.webServer.REQ_FriendUnfollow(usn, (rcode, data) =>
         {
-            if (rcode == 0 && onSuccess != null)
+            if (rcode != 0)
+                return;
+            RecordChange(ms_FollowChanges, usn, false);
+            if (onSuccess != null)
                 onSuccess();
         });
     }
@@ -88,11 +125,17 @@
     /// </summary>
     public static void RequestFollowList(int sort, bool isShowPrgs, Action onRecv, bool isCheckNew = false)
     {
+        int askedSerial = ms_ChangeSerial;
         ClientNet.webServer.REQ_FollowingList(sort, (rcode, data) =>
         {
             if (rcode != 0)
                 return;
             SetList(FriendListType.Follow, data, isCheckNew ? NewFriendUSN : null);
+            // The list shows what was confirmed before it was asked for; later changes may be missing.
+            ms_FollowChanges.RemoveAll(c => c.serial <= askedSerial);
+            // Of my followers it only tells about those I follow.
+            ms_FollowerChanges.RemoveAll(c => c.serial <= askedSerial
+                && m_FriendList[FriendListType.Follow].Exists(f => f.account.usn == c.usn));
             if (onRecv != null)
                 onRecv();
         }, isShowPrgs);
@@ -106,14 +149,21 @@
     {
         List<FriendCharInfo> list = m_FriendList[FriendListType.Follower];
         int offset = isStart ? 0 : list.Count;
+        int askedSerial = ms_ChangeSerial;
         ClientNet.webServer.REQ_FollowerList(offset, FOLLOWER_PAGE_LIMIT, sort, !isCheckNew, (rcode, data) =>
         {
             if (rcode != 0)
                 return;
             List<FriendCharInfo> page = Parse(data, isCheckNew ? NewFollowerUSN : null);
             if (isStart)
+            {
                 Clear(list);
+                ms_FollowerListSerial = askedSerial;
+            }
             list.AddRange(page);
+            // Only the whole list can tell that somebody does not follow me.
+            if (page.Count < FOLLOWER_PAGE_LIMIT)
+                ms_FollowerChanges.RemoveAll(c => c.serial <= ms_FollowerListSerial);
             if (onRecv != null)
                 onRecv(page.Count < FOLLOWER_PAGE_LIMIT);
         });
@@ -181,6 +231,7 @@
     /// </summary>
     public static void RecvFromGameServerFollow(string usn)
     {
+        RecordChange(ms_FollowerChanges, usn, true);
         if (!NewFollowerUSN.Contains(usn))
             NewFollowerUSN.Add(usn);
         RedDotMgr.UpdateAllList();
@@ -191,9 +242,20 @@
     /// </summary>
     public static void RecvFromGameServerFollowBack(string usn)
     {
+        RecordChange(ms_FollowerChanges, usn, true);
         if (!NewFriendUSN.Contains(usn))
             NewFriendUSN.Add(usn);
         RedDotMgr.UpdateAllList();
+    }
+
+    /// <summary>
+    /// Replaces an earlier change of the same player, so that the latest one counts.
+    /// </summary>
+    static void RecordChange(List<FollowChange> changes, string usn, bool isFollowing)
+    {
+        changes.RemoveAll(c => c.usn == usn);
+        ms_ChangeSerial++;
+        changes.Add(new FollowChange { usn = usn, isFollowing = isFollowing, serial = ms_ChangeSerial });
     }
 
     static void SetList(FriendListType type, JsonData data, List<string> newUSN)
